The login reward and spring calendar tests check that a reward is given only once, but only on the days that pay coins or gems, and only in that one currency. A chest, crystals, gear, skill or weapon card collected a second time goes unnoticed, and so does a second press that pays out something other than the day's own reward. Every reward day these two tests claim should be collected again and shown to give nothing more of any kind, with a failure that says what moved. A double payout is the mistake players would exploit first.

The login reward test presses the collect button twice on the first two days and then compares a single balance: coins plus 100 on the first, gems plus 5 on the second. On the following days, which give a chest of five cards, 10 crystals and the Minefield card, the button is pressed once and the clock moves on. The calendar test has the same shape, with a double press for the 5 gems and a single press for each of the two cards in the loop.

That leaves two gaps. The repeat claim is never tried for chests, crystals or cards, and these probably take a different path through the game than a plain balance does, since the chest and the cards each go through a panel of their own. And where the repeat is tried, only the currency of that day is compared, so a second press that gives something else can slip through.

Two cases make it concrete. Suppose the second press on LoginDay1 wrongly pays 100 coins. The present lines then compare gems with gems plus 5, which still holds, and the last daily reward is still 1, so that day passes. With a comparison of everything owned around the second press, the text before might read 150 coins and the text after 250 coins, and the test stops right there. On LoginDay3 the present lines press once and see 10 crystals; if another press brought them to 20, nothing would ever make that press. With the repeat in place, 10 crystals before and 20 after fail.

I want one way to say "collect this again and nothing happens", used wherever a reward is claimed. It takes the button's name, because the login rewards use DailyCollectButton and the calendar uses CalendarCollectButton, and the rest of the check is the same for both. Writing extra balance assertions under each day would be the other route, but each day would then need five of them, and the next reward kind would be forgotten in some of them, which is how the present gap looks.

The comparison covers coins, gems, crystals, cards and experience. I build it as a sentence rather than comparing five numbers in a row, so that a failure names the thing that moved instead of giving two bare figures. Cards are counted as the chest day already counts them, as the sum of token counts over every skill id. Since that sum is now needed in a second place, it gets its own small method, and the explanation of why it is a sum moves there with it.

Timing needs some care. The snapshot is only meaningful if the first payout has landed before it is taken; otherwise the first reward would arrive during the check and look like a second one. The crystals day already asserts 10 crystals straight after one press, so a payout is in the data by the time the press returns. For the coins and gems login days I put the expected amount between the first press and the repeat, so a late first payout fails on that line and is not mistaken for a double one.

The opposite danger is a second payout that arrives late. Ten frames after the repeated press give it time to land before the comparison. A repeated card could also show up as a reward panel waiting to be continued, with its token perhaps not yet counted, so the check also requires that no RewardPanel is open. For the chest I rely on the card sum alone. If a chest handed out its cards only when continued, that sum would miss it, and this still has to be checked against the chest panel.

The order on the card days matters as well. The first panel has to be continued before collecting again, or the panel check would trip over the legitimate one. So the repeat comes after ContinueTheCard, both for Minefield and inside the calendar loop. The collect button should still be there at that point: the loop goes on to press the next CalendarDay right after a card is continued, so the calendar stays open behind the panel. For the login panel after Minefield I expect the same.

No existing check is lost. The coins plus 100 and gems plus 5 assertions stay with their values, and since the repeat that follows must leave everything equal, together they still say that two presses pay once. In the calendar the gem comparison stays below both presses. The chest day keeps its plus five, the last daily reward is still expected to be 4 at the end, and the comments that speak of pressing twice need rewording to match.

What these tests should pin down, then, is that each of the five login days and three calendar days pays on its first collect and that a second collect on the same day leaves the player's belongings exactly as they were. I leave claiming a future day early out of this, because whether the collect button is even offered for a day that has not come is a separate question.

@@ -27,6 +27,33 @@
 		FrameLoop.Run(2);
 	}
 
+	/// <summary>The cards the player holds, of all skills together.</summary>
+	static int Cards()
+	{
+		// The sum of token counts over every skill id, so cards are found whichever skills a
+		// reward picked.
+		return GameData.Instance.getSkills().SkillsDictionary.Keys.Sum(GameData.Instance.getTokenCount);
+	}
+
+	/// <summary>Everything a reward can raise, as a text, so that a failed comparison names what moved.</summary>
+	static string Belongings()
+	{
+		GameData data = GameData.Instance;
+		return $"{data.getCoins()} coins, {data.getGems()} gems, {data.getCrystals()} crystals, {Cards()} cards, {data.getPlayerXp()} xp";
+	}
+
+	/// <summary>The collect button of a reward already claimed, pressed once more: nothing of any kind is given.</summary>
+	static void CollectAgain(string button)
+	{
+		string before = Belongings();
+		Press(button);
+		// A few frames, so that a second payout that comes late is seen too.
+		FrameLoop.Run(10);
+		Assert.Equal(before, Belongings());
+		// A card given again would wait in the reward panel to be continued.
+		Assert.False(GameObject.Find("RewardPanel"));
+	}
+
 	/// <summary>The reward panel that a daily skill, gear or weapon card shows, continued: the card's skill is unlocked.</summary>
 	static void ContinueTheCard(Skill skill)
 	{
@@ -54,11 +81,11 @@
 			DailyLoginNotifications badge = GameObject.Find("DailyButton").GetComponent<DailyLoginNotifications>();
 			Assert.Equal("1", badge.notificationCount.text); // today's reward, on the top bar's daily button
 			Press("DailyButton");
-			// Collect is pressed twice, and the single +100 below shows that the second press pays
-			// nothing more.
-			Press("DailyCollectButton");
+			// Each day's reward is checked after its first collect, and then collected again, which
+			// must give nothing more.
 			Press("DailyCollectButton");
 			Assert.Equal(coins + 100, GameData.Instance.getCoins());
+			CollectAgain("DailyCollectButton");
 			Assert.Equal("1", badge.notificationCount.text); // the coins task, which those 100 coins completed
 			Press("DailyTasksTabButton");
 			Press("DailyTaskClaim_0");
@@ -71,34 +98,37 @@
 			Type("changediftime 86400");
 			Press("LoginDay1");
 			Press("DailyCollectButton");
-			Press("DailyCollectButton");
 			Assert.Equal(gems + 5, GameData.Instance.getGems());
+			CollectAgain("DailyCollectButton");
 			// Reward days count from zero: the first claim was day 0, so after LoginDay1 the last
 			// reward is 1, and after LoginDay4 it is 4.
 			Assert.Equal(1, GameData.Instance.GetLastDailyReward());
 
 			Type("changediftime 172800");
 			Press("LoginDay2");
-			// Cards are counted as the sum of token counts over every skill id, so the five are
-			// found whichever skills the chest picked.
-			int cards = GameData.Instance.getSkills().SkillsDictionary.Keys.Sum(GameData.Instance.getTokenCount);
+			int cards = Cards();
 			Press("DailyCollectButton"); // five cards, shown by the chest opening panel
 			ChestOpeningPanelHandler chest = ShopManager.Instance.ChestOpeningPanel;
 			// The chest panel shows its continue button only after a while, so the test waits for
 			// it before pressing.
 			PlayTests.Until(() => chest.ContinueButton.activeInHierarchy);
 			Press("ChestContinueButton");
-			Assert.Equal(cards + 5, GameData.Instance.getSkills().SkillsDictionary.Keys.Sum(GameData.Instance.getTokenCount));
+			Assert.Equal(cards + 5, Cards());
+			CollectAgain("DailyCollectButton");
+
 			Type("changediftime 259200");
 			Press("LoginDay3");
 			Press("DailyCollectButton");
 			Assert.Equal(10, GameData.Instance.getCrystals());
+			CollectAgain("DailyCollectButton");
+
 			Type("changediftime 345600");
 			Press("LoginDay4");
 			Press("DailyCollectButton");
 			// Day 4 gives a gear card, continued through the reward panel and expected to be the
-			// Minefield skill.
+			// Minefield skill. Only then is it collected again, with the first panel closed.
 			ContinueTheCard(GameData.Instance.getSkills().Minefield);
+			CollectAgain("DailyCollectButton");
 			Assert.Equal(4, GameData.Instance.GetLastDailyReward());
 		})));
 	}
@@ -119,9 +149,9 @@
 			Assert.Equal("1", badge.notificationCount.text); // the calendar's day, on its tab
 			Assert.Equal("SPRING", GameObject.Find("CalendarTabName").GetComponent<Text>().text); // the calendar's name on its tab
 			Press("DailyCalendarTabButton");
-			// Pressed twice, as with the login rewards; the gem count below rises by 5 only once.
+			// Collected again, as with the login rewards; the gem count below rises by 5 only once.
 			Press("CalendarCollectButton");
-			Press("CalendarCollectButton");
+			CollectAgain("CalendarCollectButton");
 			Assert.False(badge.notificationHint[0].activeSelf);
 
 			Assert.Equal(gems + 5, GameData.Instance.getGems());
@@ -137,6 +167,8 @@
 				Press("CalendarDay" + day);
 				Press("CalendarCollectButton");
 				ContinueTheCard(skill);
+				// The card's day is claimed now: no second card, and no second panel.
+				CollectAgain("CalendarCollectButton");
 			}
 		})));
 	}
